Pausing the game does nothing to the sound. OnPause and OnGame are empty, so the music, the ambient track, the ball-speed loop and any effect that is playing keep running behind the pause menu, and a fade that is under way carries on.

Pausing should silence the running game's audio where it stands, and going back to the game should resume exactly what was playing. Menu button clicks must stay audible while paused. Leaving for another scene from the pause menu must still let the loading fade-outs run.

Today the component signs up for the pause and game events in Start, but both handlers have empty bodies. Every looped source started earlier keeps playing through a pause: the music started by OnCreateBall, the ambient track and the speed-ball loop started in Start, and the bumper gravity sound. Update also calls fade for all four channels every frame, so a fade-in that was running when the player paused keeps raising the volume. Whether it actually moves depends on whether the pause stops game time, which is probably not something this class should assume.

A concrete case shows the effect. The music is at 0.3 and fading in after a ball was created. The fade-in rate is 0.2 per second toward a maximum of 0.5. The player pauses for five seconds. If game time is still running, the present code reaches 0.5 about a second into the pause and keeps playing at full level behind the menu. With the new behaviour the music source is paused at 0.3 and the fade is frozen. When OnGame arrives the track picks up where it stopped and the fade finishes the remaining 0.2 in one more second, just as it would have without the pause.

The file already has DecreaseVolume and DefaultVolume, and they suggest ducking the music instead of pausing it. I am not building on them. They scale from mDefaultVolumeMusic, the volume captured right after Play and before any fade, so they do not act on the real current level. A track whose starting volume in the inspector is 0 would duck to 0 and then "restore" to 0, which kills the fade-in result. Ducking also does nothing for the gameplay effects and the speed-ball loop, and those are the sounds that feel most wrong behind a pause menu. AudioSource.Pause and UnPause leave the volume and playback position untouched, so they fit better. I leave both old methods as they are.

The core is a pause flag and a list of the sources that this component actually paused. On OnPause I go through every source that belongs to the running game. For each one that is assigned and reports isPlaying, I pause it and record it. On OnGame I unpause only the recorded sources and clear the list. Recording matters because the set of playing sources changes over time. A source that was stopped or never started must not be touched on resume. The list states that intent directly, so resume does not depend on what UnPause happens to do with a source that was never paused.

The sources that go through pause are the music source returned by GetMusicAudioSource, ambient, speed ball, stars, head, capot, gate, bumper gravity, bumper laser, ball apparition, check point, start game and present level star. The three button sources are left out: button game, button popup and start game button. The pause menu itself most likely plays those clicks. If their sources were paused, a PlayOneShot on them would probably not be heard until the game resumed. I skip null entries, so a scene that assigns only some sources works as before. I also check for duplicates before adding, in case the same AudioSource object is wired into two slots.

Effects started with PlayOneShot are included. As far as I know, isPlaying reports true while a one-shot is sounding on that source. If it does not for some clip, that effect simply keeps playing to its end, which is the current behaviour and does no harm.

Update gets an early return while paused, so none of the four channels moves. I prefer this to relying on Time.deltaTime being zero. The pause may or may not change the time scale, and the fade state should wait either way. Each state field keeps its value, so a FADE_IN or FADE_OUT set before the pause resumes unchanged afterwards.

Repeated events need guards. OnGame is probably raised at the start of play as well as on resume, long before any pause, so resuming when not paused has to do nothing, and it returns at once. A second OnPause while already paused must not clear the list and lose track of what was paused, so pausing also returns early if the flag is set.

The Stop methods need a small change. The player can toggle a setting off from the pause menu. That probably goes through StopAllSoundsMusic or StopAllSoundsAmbient, which call StopMusicSound, StopAmbientSound, StopSpeedBallSound and StopBumperGravitySound. A source stopped during the pause must not come back when the game resumes, so each of those four methods now also removes its source from the recorded list. Stopping a paused source most likely already prevents UnPause from reviving it. Removing it anyway keeps the list honest, so resume reflects the player's choice. Outside a pause the list is empty and the removal does nothing, so stopping works as it does today.

Playing during a pause is the opposite case. If the player switches music back on in the pause menu, StartAllSoundsMusic may start the music immediately. If the music was still launched and paused, PlayMusicSound returns early because of mMusicLaunched, and the track resumes later with everything else. If it had been stopped, it starts playing and is not in the list, and resume leaves it alone. Its fade stays frozen until the pause ends. That is acceptable, because the source was started deliberately.

OnLoading deserves care. Leaving the level from the pause menu probably raises OnLoading while the flag is still set. It then sets FADE_OUT on ambient, start game and music, but with the frozen Update those fades would never move, and the paused sources would just sit there. I resume the paused sources at the start of OnLoading, which also clears the flag, so the fade-outs run the way they do when loading is reached without a pause. If loading happens with no pause, resume is a no-op and OnLoading behaves exactly as before.

A few more pieces follow from this. The list needs System.Collections.Generic, so that import comes in with the change. The header comment says OnCreateBall, OnGameWin and OnLoading "only start tracks or set fade states" and that Update applies every pending fade each frame. Both statements become false, so I rewrite that part to describe pausing, freezing, resuming and the button exception. The comment in Update gets a line explaining the early return.

Public names stay the same. GetAudioManager, the AudioSource fields and every Play and Stop method keep their signatures. BallMonoBehaviour keeps getting the component through GetAudioManager, and the scene setup keeps finding a GameObject named "AudioManager". The new helpers are private.

A test should pin down several sequences. Start music and ambient, call OnPause, and check that both report not playing while their volumes are unchanged. Call OnGame and check that both play again. Set a FADE_IN, pause, advance frames, and check the volume has not moved. Pause, call StopMusicSound, resume, and check the music stays stopped. Call OnGame with no prior pause and check nothing changes. Call OnPause twice, then OnGame once, and check everything resumes. Pause, then call OnLoading, and check the music resumes and its volume falls to 0 at the 0.6 per second fade-out rate. Finally, while paused, check that a button sound still plays on its unpaused source.

@@ -2,11 +2,14 @@
  * Plays and fades the game's audio: looped music, ambient and ball-speed tracks plus one-shot
  * effects, each gated by a sound setting read from BallPlayerPrefs. Start picks the opening tracks
  * by scene type, then registers this component with GameManager for game events. OnCreateBall,
- * OnGameWin and OnLoading only start tracks or set fade states, and Update applies every pending
- * fade each frame through fade. Launched flags keep a looped track from restarting until its Stop
- * method clears the flag. Other code reaches the component through GetAudioManager, which caches a
- * lookup by GameObject name.
+ * OnGameWin and OnLoading start tracks or set fade states, and Update applies every pending fade
+ * each frame through fade. OnPause pauses the game's sources that are playing and freezes the
+ * fades; OnGame resumes exactly those sources, and OnLoading resumes them too so its fade-outs can
+ * run. The button sources are never paused. Launched flags keep a looped track from restarting
+ * until its Stop method clears the flag. Other code reaches the component through GetAudioManager,
+ * which caches a lookup by GameObject name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour, IOnGame, IOnPause, IOnCreateBall, IOnDestroyBall, IOnGameWin, IOnMap, IOnEventAnimation, IOnLoading
@@ -85,6 +88,16 @@
     public AudioSource audioSourcePresentLevelStar;
 
     /// <summary>
+    /// True between OnPause and the next OnGame or OnLoading; the fades are frozen meanwhile.
+    /// </summary>
+    bool mPaused = false;
+    /// <summary>
+    /// Sources that were playing when the game paused, so only they are resumed afterwards. A Stop
+    /// method called during the pause removes its source from here.
+    /// </summary>
+    private List<AudioSource> mPausedSources = new List<AudioSource>();
+
+    /// <summary>
     /// Finds the GameObject named "AudioManager" and caches its component. If none exists it logs
     /// and returns null, and the next call searches again.
     /// </summary>
@@ -131,6 +144,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Fades are frozen while the game is paused, so a paused track keeps its volume and its
+        // fade carries on from there once play resumes.
+        if(mPaused) {
+            return;
+        }
         // All four fades run every frame; each source whose state is not NONE must be assigned,
         // because fade reads its volume.
         fade(GetMusicAudioSource(), ref mStateFadeMusic, mMinVolumeMusic, mMaxVolumeMusic, mDeltaMinVolumeMusic, mDeltaMaxVolumeMusic);
@@ -139,14 +157,21 @@
         fade(audioSourceGate, ref mStateFadeGate, mMinVolumeGate, mMaxVolumeGate, mDeltaMinVolumeGate, mDeltaMaxVolumeGate);
     }
 
+    /// <summary>
+    /// Resumes the sources paused by OnPause. Does nothing when the game was not paused, so the
+    /// first OnGame of a level leaves every source alone.
+    /// </summary>
     public void OnGame()
     {
-       
-    }
-
+        ResumeGameSources();
+    }
+
+    /// <summary>
+    /// Pauses every game source that is playing and freezes the fades until OnGame.
+    /// </summary>
     public void OnPause()
     {
-        
+        PauseGameSources();
     }
 
     /// <summary>
@@ -178,8 +203,13 @@
         mStateFadeGate = StateFade.FADE_OUT;
     }
 
+    /// <summary>
+    /// Loading from the pause menu first resumes the paused sources, otherwise the fade-outs set
+    /// here would stay frozen.
+    /// </summary>
     public void OnLoading()
     {
+        ResumeGameSources();
         mStateFadeAmbient = StateFade.FADE_OUT;
         mStateFadeStartGame = StateFade.FADE_OUT;
         mStateFadeMusic = StateFade.FADE_OUT;
@@ -240,6 +270,8 @@
             musicSource.Stop();
             // Clearing the flag lets the next PlayMusicSound restart the track.
             mMusicLaunched = false;
+            // A track stopped during a pause must not come back when the game resumes.
+            mPausedSources.Remove(musicSource);
         }
     }
 
@@ -257,6 +289,7 @@
         if(audioSourceSpeedBall != null) {
             audioSourceSpeedBall.Stop();
             mSpeedBallLaunched = false;
+            mPausedSources.Remove(audioSourceSpeedBall);
         }
     }
 
@@ -275,6 +308,7 @@
         if(audioSourceAmbient != null) {
             audioSourceAmbient.Stop();
             mAmbientLaunched = false;
+            mPausedSources.Remove(audioSourceAmbient);
         }
     }
 
@@ -340,6 +374,7 @@
         if (audioSourceBumperGravity != null)
         {
             audioSourceBumperGravity.Stop();
+            mPausedSources.Remove(audioSourceBumperGravity);
         }
     }
 
@@ -458,6 +493,63 @@
     }
 
     /// <summary>
+    /// Every source that belongs to the running game. The button sources are left out so clicks in
+    /// the pause menu stay audible. Entries may be null when a scene does not assign them.
+    /// </summary>
+    AudioSource[] GetPausableSources() {
+        return new AudioSource[] {
+            GetMusicAudioSource(),
+            audioSourceAmbient,
+            audioSourceSpeedBall,
+            audioSourceStars,
+            audioSourceHead,
+            audioSourceCapot,
+            audioSourceGate,
+            audioSourceBumperGravity,
+            audioSourceBumperLaser,
+            audioSourceBallApparition,
+            audioSourceCheckPoint,
+            audioSourceStartGame,
+            audioSourcePresentLevelStar
+        };
+    }
+
+    /// <summary>
+    /// Pauses the game sources that are playing and remembers them. A second call while already
+    /// paused does nothing, so the remembered sources are not lost.
+    /// </summary>
+    void PauseGameSources() {
+        if(mPaused) {
+            return;
+        }
+        mPaused = true;
+        mPausedSources.Clear();
+        foreach(AudioSource source in GetPausableSources()) {
+            if(source != null && source.isPlaying && !mPausedSources.Contains(source)) {
+                source.Pause();
+                mPausedSources.Add(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes only the sources PauseGameSources paused and unfreezes the fades. Does nothing when
+    /// the game is not paused.
+    /// </summary>
+    void ResumeGameSources() {
+        if(!mPaused) {
+            return;
+        }
+        mPaused = false;
+        foreach(AudioSource source in mPausedSources) {
+            if(source != null) {
+                source.UnPause();
+            }
+        }
+        mPausedSources.Clear();
+    }
+
+    /// <summary>
     /// Each Play call still checks its own launched flag and setting, so tracks already running are
     /// not restarted.
     /// </summary>
